The tests only check that existing state survives in a few quiet cases. Several cases are not covered:
- an installed copy when an editor blocks a quiet run;
- other extensions that share the target folder;
- a dialog run whose staging fails;
- a dialog run that finds a linked developer copy;
- a dialog run cancelled at the Retry/Cancel box.

There is also a hang risk. A dialog test that waits for a window that never appears blocks the whole test run forever, because the window search has no limit.

These cases should be covered. Any expected window that does not show up should fail the test cleanly instead of hanging.

Most of the file checks that a run writes the right things. Very little checks that a run leaves alone what it should not touch. The quiet refusal test, QuietRefusesWhileAnEditorRuns, starts from an empty temp folder. It only proves that no Ext folder appears. It says nothing about an existing copy at Dest when the editor blocks the run. No test places an unrelated extension next to ours in the target folder either. The failure case and the linked developer copy are only tried in quiet mode. The dialog path, which a real user takes, has no case for them. In DialogWaitsForTheEditorThenInstalls, the Retry/Cancel box is only ever answered with Retry, never Cancel.

The dialog tests lean on Press, and Press has a flaw. Press starts xdotool with search --sync, which blocks until a visible window named seldanex appears, and then calls WaitForExit() with no limit. Exit gives Setup.exe 20 seconds, and its own comment says the point is to fail rather than hang. That promise breaks earlier, though. If Setup.exe exits or shows one box fewer than the test expects, the search simply never returns and the whole run stalls.

Take one concrete case with the present lines. A test presses Return on the first dialog and then calls Press("Return") for a box that never comes. xdotool keeps searching, WaitForExit() never returns, and Exit is never reached. With the new lines, the search gets the same 20000 ms that Exit already uses. The search process is killed, and the test fails with "No window of Setup.exe appeared". That matters more once I add dialog cases whose box order I am fairly sure of but cannot prove from the test side.

For the timeout I give the 20000 ms a name, Patience, next to Id, and use it in both Exit and Press. Exit's comment still says 20 seconds, which remains true, so I only mention the shared limit there. I kill the search process on timeout before asserting. Otherwise a stray xdotool would keep polling the display after the test ends; Dispose only kills the processes in started, and Press is static and does not record its helpers there. The key-typing call keeps its plain WaitForExit(): xdotool key returns on its own once it has typed.

Two of the new dialog cases reuse setup that today sits inline in the quiet tests. One builds the linked developer copy; the other puts an old copy in place and blocks staging with a plain file at Dest + ".new". Copying those lines into the dialog tests would let the two modes drift apart, so I pull them into helpers. Link creates temp/work and the Ext folder, links Dest to work, and returns work. AssertLinkUntouched checks that the link still points at work and that work is empty. BlockStaging writes the old file and the blocking file. The quiet tests then call these helpers and keep every assertion they make today. The comments that explained the link check and the blocked staging move with the code, so neither becomes stale. The exit codes 2 and 3 are still asserted and still explained where they are checked.

The quiet additions are straightforward. QuietRefusalLeavesTheInstalledCopy puts a marker file old into Dest, starts the stand-in editor, and expects exit code 1 as the existing refusal test does. It then expects the marker still there and no Dest + ".new" staging folder. QuietInstallLeavesOtherExtensionsAlone creates Ext/other.extension with an index.html holding "other", runs a normal quiet install, and expects that file unchanged next to our freshly installed index.html. A cleanup step that empties Ext rather than only our own folder and its staging would fail this test.

For the dialog failure case, BlockStaging runs first. Then come one Return for the first dialog and one Return for the box that reports the failure. I expect exit code 2, the same code the quiet run gives for this situation. DialogInstallsOrUpdates already expects a dialog install to end with 0, the same code as the quiet install, so matching codes across modes is the pattern the file assumes. Old must still be in Dest afterwards.

The dialog linked-copy case follows the same shape. It calls Link, presses Return on the first dialog and Return on the box about the linked copy, expects 3, and calls AssertLinkUntouched. If Setup.exe probably reports the link before the first dialog rather than after it, the second Press has nothing to find. With the new timeout, that now shows up as a clean failure with a clear message instead of a hang, which is exactly the point.

The cancel case is a theory over installed false and true, like DialogInstallsOrUpdates. With installed true, Dest holds old. The editor is started, Return answers the first dialog, and Escape answers the Retry/Cancel box; Escape maps to that box's Cancel button. Before the change, the only Escape sent in the file goes to the first dialog, in DialogCancelWritesNothing. After it, for installed false, I expect no Ext folder at all. For installed true, I expect old still in Dest. In both cases there must be no staging folder.

I deliberately do not pin the exit code of the cancelled wait. A cancel on the first dialog gives 0, while the quiet refusal under a running editor gives 1. From the test side it is genuinely open which of those a user cancel at the Retry box should match. So the test calls Exit(p) for the process-must-finish check and asserts only on the files. That is still stricter than today, where this path is not exercised at all.

A few edge cases need checking. Editor copies /bin/sleep to temp/AfterFX, so each test can start only one editor; each new test starts at most one. Link puts both the link and its target under temp, so Dispose's recursive delete cleans up either way. Test parallelization is disabled for the assembly. The seldanex window search therefore cannot pick up another test's dialog, so the timeout never triggers because of a neighbour.

Nothing outside the test file changes. The existing cases keep their inputs, expected codes and assertions; the ones I touched only route their setup and link check through the helpers. Press keeps its signature. The call with no keys, used in DialogWaitsForTheEditorThenInstalls to wait for the Retry/Cancel box, now also fails after Patience if that box never appears, rather than waiting forever.

@@ -12,6 +12,11 @@
 // xdotool, on the Xvfb display that the README's test command starts.
 public class SetupTests : IDisposable {
   const string Id = "com.seldanex.captions";
+  /// <summary>
+  /// How long, in milliseconds, a test waits for Setup.exe to finish or for one of its windows to
+  /// appear, so a run that goes a way the test does not expect fails instead of hanging.
+  /// </summary>
+  const int Patience = 20000;
   /// <summary>
   /// Climbs four levels from the test output folder to the repository root. The folder above the
   /// output folder, e.g. Debug in tests/bin/Debug/&lt;framework&gt;/, picks
@@ -55,17 +60,23 @@
   }
 
   int Exit(Process p) {
-    // Gives a dialog run up to 20 seconds, so a dialog still waiting for keys fails the test
-    // instead of hanging it.
-    Assert.True(p.WaitForExit(20000), "Setup.exe is still waiting");
+    // Gives a dialog run up to Patience, 20 seconds, so a dialog still waiting for keys fails the
+    // test instead of hanging it.
+    Assert.True(p.WaitForExit(Patience), "Setup.exe is still waiting");
     return p.ExitCode;
   }
 
-  // Waits for a window of Setup.exe, lets it settle, then types on it.
+  // Waits for a window of Setup.exe, lets it settle, then types on it. A window that does not
+  // appear within Patience fails the test, as a run that never shows it would otherwise keep the
+  // search waiting forever.
   static void Press(params string[] keys) {
     // --sync blocks until a visible window whose name matches appears. Called with no keys, Press
     // only waits for that window.
-    Process.Start("xdotool", "search --sync --onlyvisible --name seldanex").WaitForExit();
+    Process search = Process.Start("xdotool", "search --sync --onlyvisible --name seldanex");
+    bool shown = search.WaitForExit(Patience);
+    // A search that timed out is stopped, so it does not keep polling the display after the test.
+    if (!shown) search.Kill();
+    Assert.True(shown, "No window of Setup.exe appeared");
     Thread.Sleep(1500);
     if (keys.Length > 0) Process.Start("xdotool", "key --delay 300 " + string.Join(" ", keys)).WaitForExit();
   }
@@ -80,6 +91,30 @@
     return p;
   }
 
+  // Links the package folder to an empty work folder, as a developer does, and returns that
+  // folder.
+  string Link() {
+    string work = Directory.CreateDirectory(Path.Combine(temp, "work")).FullName;
+    Directory.CreateDirectory(Ext);
+    Directory.CreateSymbolicLink(Dest, work);
+    return work;
+  }
+
+  // The link must still point at work, and work must stay empty, so nothing was written through
+  // it.
+  void AssertLinkUntouched(string work) {
+    Assert.Equal(work, new DirectoryInfo(Dest).LinkTarget);
+    Assert.Empty(Directory.GetFileSystemEntries(work));
+  }
+
+  // Puts an old copy in place and a plain file at the staging path, which makes the staging
+  // folder impossible to create.
+  void BlockStaging() {
+    Directory.CreateDirectory(Dest);
+    File.WriteAllText(Path.Combine(Dest, "old"), "");
+    File.WriteAllText(Dest + ".new", "");   // staging cannot be made
+  }
+
   [Fact]
   public void QuietInstallPutsThePackageInTheTarget() {
     Assert.Equal(0, Run("/quiet", "/target", Ext));
@@ -109,11 +144,8 @@
 
   [Fact]
   public void FailureLeavesTheOldCopy() {
-    Directory.CreateDirectory(Dest);
-    File.WriteAllText(Path.Combine(Dest, "old"), "");
-    // A plain file at the staging path makes the staging folder impossible to create, which the
-    // test expects to end with exit code 2.
-    File.WriteAllText(Dest + ".new", "");   // staging cannot be made
+    // Blocked staging is expected to end with exit code 2.
+    BlockStaging();
     Assert.Equal(2, Run("/quiet", "/target", Ext));
     Assert.Contains("The installation did not finish", output);
     Assert.True(File.Exists(Path.Combine(Dest, "old")));
@@ -121,14 +153,10 @@
 
   [Fact]
   public void LinkedDeveloperCopyIsLeftAlone() {
-    string work = Directory.CreateDirectory(Path.Combine(temp, "work")).FullName;
-    Directory.CreateDirectory(Ext);
-    Directory.CreateSymbolicLink(Dest, work);
+    string work = Link();
+    // Exit code 3 marks this case.
     Assert.Equal(3, Run("/quiet", "/target", Ext));
-    // The link must still point at work, and work must stay empty, so nothing was written through
-    // it; exit code 3 marks this case.
-    Assert.Equal(work, new DirectoryInfo(Dest).LinkTarget);
-    Assert.Empty(Directory.GetFileSystemEntries(work));
+    AssertLinkUntouched(work);
   }
 
   [Fact]
@@ -137,6 +165,26 @@
     Assert.Equal(1, Run("/quiet", "/target", Ext));
     // Exit code 1 with no Ext folder means nothing was written before the refusal.
     Assert.False(Directory.Exists(Ext));
+  }
+
+  [Fact]
+  public void QuietRefusalLeavesTheInstalledCopy() {
+    Directory.CreateDirectory(Dest);
+    File.WriteAllText(Path.Combine(Dest, "old"), "");
+    Editor();
+    Assert.Equal(1, Run("/quiet", "/target", Ext));
+    Assert.True(File.Exists(Path.Combine(Dest, "old")));
+    Assert.False(Directory.Exists(Dest + ".new"));
+  }
+
+  [Fact]
+  public void QuietInstallLeavesOtherExtensionsAlone() {
+    string other = Path.Combine(Ext, "other.extension");
+    Directory.CreateDirectory(other);
+    File.WriteAllText(Path.Combine(other, "index.html"), "other");
+    Assert.Equal(0, Run("/quiet", "/target", Ext));
+    Assert.Equal("other", File.ReadAllText(Path.Combine(other, "index.html")));
+    Assert.True(File.Exists(Path.Combine(Dest, "index.html")));
   }
 
   [Theory]
@@ -156,6 +204,17 @@
   }
 
   [Fact]
+  public void DialogFailureLeavesTheOldCopy() {
+    BlockStaging();
+    Process p = Start("/target", Ext);
+    Press("Return");
+    Press("Return");   // the box that says the installation did not finish
+    // A dialog run reports the failure with the same code as a quiet one.
+    Assert.Equal(2, Exit(p));
+    Assert.True(File.Exists(Path.Combine(Dest, "old")));
+  }
+
+  [Fact]
   public void DialogRemoves() {
     Assert.Equal(0, Run("/quiet", "/target", Ext));
     Process p = Start("/target", Ext);
@@ -164,6 +223,16 @@
     Press("Return");   // the "was removed" box
     Assert.Equal(0, Exit(p));
     Assert.False(Directory.Exists(Dest));
+  }
+
+  [Fact]
+  public void DialogLeavesTheLinkedDeveloperCopyAlone() {
+    string work = Link();
+    Process p = Start("/target", Ext);
+    Press("Return");
+    Press("Return");   // the box that says the copy is linked
+    Assert.Equal(3, Exit(p));
+    AssertLinkUntouched(work);
   }
 
   [Fact]
@@ -190,6 +259,25 @@
     Press("Return");   // the "Installed." box
     Assert.Equal(0, Exit(p));
     Assert.True(File.Exists(Path.Combine(Dest, "index.html")));
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void DialogCancelWhileTheEditorRunsKeepsWhatIsThere(bool installed) {
+    if (installed) {
+      Directory.CreateDirectory(Dest);
+      File.WriteAllText(Path.Combine(Dest, "old"), "");
+    }
+    Editor();
+    Process p = Start("/target", Ext);
+    Press("Return");
+    Press("Escape");   // Cancel on the Retry/Cancel box
+    // Only the end of the run is checked; its exit code is not pinned here.
+    Exit(p);
+    Assert.False(Directory.Exists(Dest + ".new"));
+    if (installed) Assert.True(File.Exists(Path.Combine(Dest, "old")));
+    else Assert.False(Directory.Exists(Ext));
   }
 
   [Theory]
